When the object scope provider is rewritten, the class does not always stay where it was declared. A provider with no namespace loses its class name altogether, so the resulting file cannot compile. In a VB project the namespace is written out with the project's root namespace still on it, although the context name already has it cut off, so the class moves one level deeper. After migration the provider should keep the full name it had before, including when it sits directly in the root namespace or in no namespace at all. Otherwise the code that uses it breaks.

The job here is to regenerate a class that already exists, so the measure of success is simple: after the rewrite, the class must have the same full name it had before. I look at the two inputs that decide this, the class name and the VB root namespace, and in both of them the present code can produce a different class or none.

The first problem is in InitializeNameAndNamespace. It looks for the last dot and assigns name and nameSpace only when dotIndex is greater than -1. The comment admits the consequence: with no dot, both stay null. In Update a null value makes Replace remove the token. For a class called ScopeProvider in the global namespace, every name token in the template therefore turns into nothing, and so does every namespace token. The result is a class declaration without an identifier, which no compiler accepts.

The second problem is specific to VB. The compiler puts the project's root namespace in front of every ordinary Namespace declaration in a file. GetValidContextName knows this and cuts the leading root namespace off the context name. The class name gets no such treatment: the constructor hands fullNameOfClass straight to InitializeNameAndNamespace, and the split works on the name as it came.

An example makes it concrete. Take a VB project with root namespace Shop and a provider Shop.Data.ScopeProvider. Today name becomes ScopeProvider and nameSpace becomes Shop.Data. Written into a Namespace declaration, that yields Shop.Shop.Data.ScopeProvider once the compiler adds the root. Code that refers to Shop.Data.ScopeProvider no longer finds it. With the new code the root is cut first, Data.ScopeProvider is split, nameSpace becomes Data, and the compiled name is Shop.Data.ScopeProvider again.

This relies on fullNameOfClass including the root namespace. ProjectItem passes it next to fullContextName when it builds the item, and both names say full, so it is probably the same kind of name as the context name. It still has to be checked against a real VB project, because a relative name that happens to begin with the root would lose one segment too many.

Since the rule is the same for both names, I turn GetValidContextName into a general RemoveRootNamespace and call it from both places. A second copy of the StartsWith test would invite the two to drift apart, which is how this gap looks today. The comparison itself stays as it is, so the context name comes out exactly as before. The call for the class name sits after the empty check in InitializeNameAndNamespace, so a null or empty fullNameOfClass still leaves both fields null and never reaches StartsWith.

Cutting the root exposes the case that joins the two problems. Shop.ScopeProvider in the same project becomes plain ScopeProvider, with no dot left. So the split must treat a missing dot as a real answer: name is the whole string and nameSpace is String.Empty. Substring(dotIndex + 1) already gives the whole string when dotIndex is -1, so name needs no branch and only nameSpace does.

Fixing name alone is not enough, though. An empty namespace put in the template leaves a namespace keyword with nothing behind it, which is still a syntax error. The declaration has to go, along with whatever closes it. I consider separate templates without a namespace, but that would mean two more resources to keep in step with the existing pair, and every later change to the provider would have to be made twice. Taking the block out of the loaded text keeps one template per language.

RemoveNamespaceBlock works on lines. It finds the line that starts with the namespace keyword followed by NamespaceToken, ignoring case so that one test serves both languages. For C# the body begins after the first line ending in an opening brace, counted from the declaration itself, which covers a brace on the same line or on the next. For VB it begins right after the declaration. The block ends at the last line that is just a closing brace, or End Namespace in VB. That assumes the namespace is the last thing in the template, which is probably so but should be confirmed for both resources.

The lines between are moved one level to the left, by one tab or up to four spaces, so the file looks as if someone had written it without a namespace. Line endings are split on a plain newline after CRLF is normalised, and joined with Environment.NewLine. Keeping the carriage returns on the lines would leave a stray one at the end when the closing brace is the very last character of the template.

Two shapes of template need a decision. If there is no namespace declaration around the token, there is nothing to take out and the text comes back unchanged. If a declaration exists but its body or closing line cannot be found, I throw InvalidOperationException, the type already used for an unknown project language. At that moment the template is only a string in memory and the tokens are not yet filled, so the user's existing class is not replaced by something half cut.

The block removal has to know the language, and it must agree with the choice of template. The VB identifier is already spelled out in two places and a third would be one too many, so I give both identifiers names and use them in IsVbNetProject, in the template choice and in the new method. The comparisons keep their present form: case-insensitive in IsVbNetProject and exact where the template is chosen.

For callers the constructor signature is unchanged. A C# provider inside a namespace gets the same name and nameSpace as today, and its template is never passed through the new method. The visible differences are the generated files for VB providers under the root namespace and for providers without a namespace. The description shown for the item probably takes its class name from the same field, so for a class without a namespace it would now show the name as well. One limit remains: a VB class declared outside the root namespace through Global does not start with the root and keeps its full namespace, as it does now.

Tests should pin the full name for each language. For C#, Shop.Data.ScopeProvider must give the same text as today, and ScopeProvider must give a named class with no namespace keyword and balanced braces. For VB with root Shop, Shop.Data.ScopeProvider must declare Data, Shop.ScopeProvider must have neither Namespace nor End Namespace, and Shopping.ScopeProvider must keep Shopping, because the dot is part of the prefix test. Compiling the output of both real templates in the case without a namespace would also settle my assumption about their layout.

@@ -1,11 +1,13 @@
 /*
  * Rewrites an existing object scope provider class from a C# or VB template, so that it gets its
  * database with metadata from the generated context class. The constructor splits the class's full
- * name into name and namespace, and for VB projects it shortens the context name. Update then
- * fills the template tokens and overwrites the file. The project language is read from
+ * name into name and namespace; for VB projects it first cuts the root namespace off both the class
+ * name and the context name. Update then fills the template tokens, leaving out the namespace
+ * declaration if the class needs none, and overwrites the file. The project language is read from
  * UpdateContext.UpdatedProject, so that must be set before the item is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,6 +30,12 @@
 		private const string NamespaceToken = "%NAMESPACE%";
 		private const string ConnectionIdToken = "%CONNECTIONID%";
 
+		/// <summary>
+		/// Code model language identifiers of the supported project types.
+		/// </summary>
+		private const string CSharpLanguageId = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+		private const string VbLanguageId = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+
 		private readonly string connectionStringId;
 		private readonly string contextName;
 		private string name;
@@ -37,28 +45,29 @@
 			: base(context, fullPath)
 		{
 			this.connectionStringId = connectionStringId;
-			this.contextName = GetValidContextName(contextName, context);
-
-			InitializeNameAndNamespace(fullNameOfClass);
-		}
-
-		/// <summary>
-		/// In a VB project a leading root namespace is cut off the context name: with root
-		/// namespace Shop, "Shop.Data.EntitiesModel" becomes "Data.EntitiesModel". Other languages,
-		/// and names not starting with the root namespace and a dot, keep the full name.
-		/// </summary>
-		private string GetValidContextName(string contextName, UpdateContext updateContext)
+			this.contextName = RemoveRootNamespace(contextName, context);
+
+			InitializeNameAndNamespace(fullNameOfClass, context);
+		}
+
+		/// <summary>
+		/// In a VB project a leading root namespace is cut off the name, because the compiler puts
+		/// it in front of every declaration again: with root namespace Shop,
+		/// "Shop.Data.EntitiesModel" becomes "Data.EntitiesModel". Other languages, and names not
+		/// starting with the root namespace and a dot, keep the full name.
+		/// </summary>
+		private string RemoveRootNamespace(string fullName, UpdateContext updateContext)
 		{
 			if (IsVbNetProject(updateContext.UpdatedProject.Project))
 			{
 				string rootNamespace = DteHelper2.GetProjectRootNamespace(updateContext.UpdatedProject.Project);
-				if (!String.IsNullOrEmpty(rootNamespace) && contextName.StartsWith(rootNamespace + "."))
+				if (!String.IsNullOrEmpty(rootNamespace) && fullName.StartsWith(rootNamespace + "."))
 				{
-					contextName = contextName.Substring(rootNamespace.Length + 1);
+					fullName = fullName.Substring(rootNamespace.Length + 1);
 				}
 
 			}
-			return contextName;
+			return fullName;
 		}
 
 		/// <summary>
@@ -85,35 +94,39 @@
 				return false;
 			}
 
-			int result = string.Compare(language, "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}", true);
+			int result = string.Compare(language, VbLanguageId, true);
 			return (result == 0);
 		}
 
 		/// <summary>
 		/// Splits at the last dot: "Shop.Data.ScopeProvider" gives name ScopeProvider and namespace
-		/// Shop.Data. With no dot, or with empty input, both stay null.
-		/// </summary>
-		private void InitializeNameAndNamespace(string fullNameOfClass)
+		/// Shop.Data, or just Data in a VB project with root namespace Shop. With no dot left the
+		/// namespace is empty. With empty input both stay null.
+		/// </summary>
+		private void InitializeNameAndNamespace(string fullNameOfClass, UpdateContext updateContext)
 		{
 			if (String.IsNullOrEmpty(fullNameOfClass))
 			{
 				return;
 			}
 
-			int dotIndex = fullNameOfClass.LastIndexOf('.');
-
-			if (dotIndex > -1)
-			{
-				this.name = fullNameOfClass.Substring(dotIndex + 1);
-				this.nameSpace = fullNameOfClass.Substring(0, dotIndex);
-			}
+			string declaredName = RemoveRootNamespace(fullNameOfClass, updateContext);
+			int dotIndex = declaredName.LastIndexOf('.');
+
+			this.name = declaredName.Substring(dotIndex + 1);
+			this.nameSpace = dotIndex > -1 ? declaredName.Substring(0, dotIndex) : String.Empty;
 		}
 
 		public override void Update()
 		{
 			string template = GetObjectScopeProviderTemplate();
 
-			// A null name or namespace makes Replace remove that token instead of filling it.
+			if (String.IsNullOrEmpty(nameSpace))
+			{
+				template = RemoveNamespaceBlock(template);
+			}
+
+			// A null name, or a null or empty namespace, makes Replace remove that token.
 			template = template.Replace(ContextNameToken, contextName);
 			template = template.Replace(NameToken, name);
 			template = template.Replace(NamespaceToken, nameSpace);
@@ -145,6 +158,60 @@
 			base.Update();
 		}
 
+		/// <summary>
+		/// Takes the namespace declaration around NamespaceToken and its closing line out of the
+		/// template and moves the lines between them one indent level to the left. A template
+		/// without such a declaration comes back unchanged; one that does not close it throws
+		/// InvalidOperationException.
+		/// </summary>
+		private string RemoveNamespaceBlock(string template)
+		{
+			bool isVb = UpdateContext.UpdatedProject.ProjectLanguage == VbLanguageId;
+			string closingLine = isVb ? "End Namespace" : "}";
+
+			List<string> lines = new List<string>(template.Replace("\r\n", "\n").Split('\n'));
+			int start = lines.FindIndex(line => line.Trim().StartsWith("namespace " + NamespaceToken, StringComparison.OrdinalIgnoreCase));
+			if (start < 0)
+			{
+				return template;
+			}
+
+			// The C# body begins after the opening brace, on the declaration line or below it.
+			int bodyStart = isVb ? start + 1 : lines.FindIndex(start, line => line.TrimEnd().EndsWith("{")) + 1;
+			int end = lines.FindLastIndex(line => String.Equals(line.Trim(), closingLine, StringComparison.OrdinalIgnoreCase));
+			if (bodyStart <= start || end < bodyStart)
+			{
+				throw new InvalidOperationException("Unknown template structure.");
+			}
+
+			List<string> result = lines.GetRange(0, start);
+			for (int i = bodyStart; i < end; i++)
+			{
+				result.Add(RemoveIndentLevel(lines[i]));
+			}
+			result.AddRange(lines.GetRange(end + 1, lines.Count - end - 1));
+
+			return String.Join(Environment.NewLine, result.ToArray());
+		}
+
+		/// <summary>
+		/// Removes one leading tab, or else up to four leading spaces.
+		/// </summary>
+		private string RemoveIndentLevel(string line)
+		{
+			if (line.Length > 0 && line[0] == '\t')
+			{
+				return line.Substring(1);
+			}
+
+			int spaces = 0;
+			while (spaces < 4 && spaces < line.Length && line[spaces] == ' ')
+			{
+				spaces++;
+			}
+			return line.Substring(spaces);
+		}
+
 		protected override string GetDescription()
 		{
 			StringBuilder description = new StringBuilder(base.GetDescription());
@@ -162,11 +229,11 @@
 		/// </summary>
 		private string GetObjectScopeProviderTemplate()
 		{
-			if (UpdateContext.UpdatedProject.ProjectLanguage == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
+			if (UpdateContext.UpdatedProject.ProjectLanguage == CSharpLanguageId)
 			{
 				return Telerik.VS.Data.Design.Properties.Resources.ObjectScopeProviderTemplateCS;
 			}
-			else if (UpdateContext.UpdatedProject.ProjectLanguage == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
+			else if (UpdateContext.UpdatedProject.ProjectLanguage == VbLanguageId)
 			{
 				return Telerik.VS.Data.Design.Properties.Resources.ObjectScopeProviderTemplateVB;
 			}
